A message from someone outside the conversation's participants gets an inactive stand-in sender carrying only an email, which looks the same as a real participant who is inactive. The sender information should say whether the sender was actually found, so views can treat strangers differently.

The constructor looks for a participant whose Email equals message.Sender and wraps the first match. When nothing matches, the ?? falls through to a ParticipantWrapper built around a fresh ConversationParticipant, which the comment describes as inactive and carrying only the email. Both outcomes land in Sender, and the fact that the lookup failed is dropped at that moment. Anything reading Sender afterwards can only guess from an inactive state or missing details, and a genuine participant may well have those too.

The constructor is the one place that knows the answer, so I record it there. I keep the lookup as it stands, hold its result in a local, set a get-only IsSenderKnown from whether that local is null, and let Sender use the same local before the fallback. Having consumers search the participants again would duplicate the exact-match rule and could drift from it. Making Sender null for strangers would probably break bindings that expect a wrapper, so the fallback stays.

Take a conversation with one participant whose Email is "ana". A message with Sender "ana" gives that participant's wrapper today, and will give the same wrapper with IsSenderKnown true. A message with Sender "bob" gives the fallback wrapper today with nothing to mark it; it will still give the fallback, now with IsSenderKnown false. The comparison is ==, so "Ana" also counts as unknown. That follows the existing rule, and I leave it alone because loosening it would change which wrapper callers receive.

The value is settled once during construction, like Sender, so it needs no change notification; a participant who joins later is not reflected in an existing instance. MessageWrapper creates this object with the dispatcher, the message and the melvimex message, and that call keeps its signature. A test should pin down a matching sender, a sender with no match, and a matching participant who is inactive, which must still report true.

@@ -11,6 +11,12 @@
     /// </summary>
     public class MessageWrapperSenderInformation : NotifyImpl
     {
+        /// <summary>
+        /// Gets a value indicating whether the sender was found among the conversation participants.
+        /// If <c>false</c>, <see cref="Sender"/> is a placeholder that carries only the email.
+        /// </summary>
+        public bool IsSenderKnown { get; }
+
         /// <summary>
         /// Gets a value indicating whether the message was on behalf sent by.
         /// </summary>
@@ -56,11 +62,15 @@
         {
             Message = message;
             // Exact email match against the conversation participants. An unknown sender becomes
-            // an inactive participant that carries only the email.
-            Sender  = zivMessage.Conversation.Participants
-                                .Where(p => p.Email == message.Sender)
-                                .Select(p => new ParticipantWrapper(p, zivMessage.Account, dispatcher))
-                                .FirstOrDefault() ??
+            // an inactive participant that carries only the email; IsSenderKnown tells both cases apart.
+            var knownSender = zivMessage.Conversation.Participants
+                                        .Where(p => p.Email == message.Sender)
+                                        .Select(p => new ParticipantWrapper(p, zivMessage.Account, dispatcher))
+                                        .FirstOrDefault();
+
+            IsSenderKnown = knownSender is not null;
+
+            Sender  = knownSender ??
 
                       new ParticipantWrapper(new ConversationParticipant
                       {
